When a rescue file is rejected, the user always sees the same message: the suffix or CRC is wrong. That is unhelpful for an empty or truncated file, for a file with no DFU suffix at all, or for one whose suffix length byte is bad. The message should say which check failed, so users can tell a wrong file from a corrupted download. Valid files must still be accepted exactly as today. Reading the firmware header should also log clearly when there is no data, when a field is malformed, or when Name or Version is missing.

Today `IsValidExternDFUFile` hands the whole buffer to `DfuUtil.CheckDfuSuffix` and reduces its answer to one boolean. Every failure produces the same text: "The file is not a DFU file: its suffix or CRC is wrong." The admin view model passes that text on to the user when the check fails. An empty file, a file a few bytes long, a plain binary with no DFU suffix and a DFU file whose CRC was damaged in transit all look the same to the user. Only the last is really about the CRC.

I do not want to change what `DfuUtil.CheckDfuSuffix` decides. It is shared code, and the standard upgrade path probably relies on it. So I run cheap structural checks on the suffix before it, and only to pick a message. The DFU 1.1 suffix, which the region header already cites, is 16 bytes at the end of the file. At offsets 8 to 10 within it sit the signature bytes 'U', 'F', 'D'. Offset 11 holds bLength, and the last four bytes are the CRC. A new private helper, `GetSuffixError`, checks these in order: the data is null or empty, the data is shorter than the suffix, the signature is absent, or bLength is below 16 or larger than the file. It returns a specific message for the first of these that fails and `string.Empty` when they all pass.

Only when the helper finds nothing do I call `CheckDfuSuffix`. If that still fails, the suffix is well formed and the CRC is most likely what disagrees, so the message says that. Every case my pre-checks reject is one the full check would reject too, because a suffix without the signature or with an impossible length cannot pass a check on signature and length. That means the boolean result is the same as before for every input, and only the wording of `errorInfo` changes. A valid file still gets an empty `errorInfo`, as it does now.

I considered getting the details out of `DfuUtil` itself, for example through an overload that reports a reason. That would widen a shared API for a single caller and touch code outside this class's job. Keeping the check local keeps the change inside the class that owns the rescue file's messages. A constant `DfuSuffixLength` of 16 names the size that the helper uses four times.

Two inputs show the difference. For a 10-byte array the old code gives false with "The file is not a DFU file: its suffix or CRC is wrong." The new code also gives false, with "The file is not a DFU file: it has 10 bytes, fewer than the 16-byte DFU suffix." For null the old code gives the same generic text. The new code gives "The file is empty or could not be read." The existing test that passes null still sees false, so it keeps passing. The test that builds a correct DFU file still sees true and an empty message, assuming its helper writes a standard suffix, which it probably does because `CheckDfuSuffix` accepts it today.

The doc comment on `IsValidExternDFUFile` now says that `errorInfo` names the failed part. Otherwise it would still read as if one fixed message were the only outcome.

`GetWhiteFirmwareFileInfo` has the same weakness on the logging side. A null buffer goes through `IndexOf`, which quietly returns -1, and the log says "no firmware header". That hides the fact that there was no data at all. I add an explicit null or empty check with its own warning and leave `os` and `osVersion` empty as before. The missing-header warning now includes the byte count, so a log reader can tell a truncated image from a normal one.

Inside the header, a field without '=' (or with '=' in first position) is silently dropped today. I log each such non-blank field as malformed, so a corrupted header shows up in the log instead of just producing an empty version. Blank segments, such as those from a trailing ';', are not worth a warning. Missing Name and missing Version fields also get their own warnings. The outputs do not change: `os` still falls back to empty through `os ?? string.Empty`, and `osVersion` stays empty when there is no Version. For example, with the header "Name=White;BuildID=12" the result is still os "White" and osVersion empty, but the log now says the Version field is missing. The doc comment on this method gains one sentence saying that such problems are logged as warnings.

Tests should pin down each message of `IsValidExternDFUFile`: null and empty input, an array shorter than 16 bytes, 16 or more bytes without "UFD" at the right offset, a bad bLength, and a correct suffix with one CRC byte flipped. Each of these should return false with its matching text, and a valid file should still return true with an empty `errorInfo`. For the header, a test that passes null should still get two empty strings.

@@ -14,12 +14,44 @@
 
         /// <summary>
         /// True when the data ends with a DFU suffix whose signature, length and CRC are right (DfuUtil.CheckDfuSuffix).
+        /// When false, errorInfo says which part of the file or its suffix is wrong.
         /// </summary>
         public static bool IsValidExternDFUFile(byte[] data, out string errorInfo)
         {
-            bool valid = DfuUtil.CheckDfuSuffix(data, new DfuFileSize());
-            errorInfo = valid ? string.Empty : "The file is not a DFU file: its suffix or CRC is wrong.";
-            return valid;
+            errorInfo = GetSuffixError(data);
+            if (string.IsNullOrEmpty(errorInfo) && !DfuUtil.CheckDfuSuffix(data, new DfuFileSize()))
+            {
+                errorInfo = "The file is not a DFU file: its CRC does not match the file content.";
+            }
+            return string.IsNullOrEmpty(errorInfo);
+        }
+
+        private const int DfuSuffixLength = 16;
+
+        /// <summary>
+        /// Checks the size, signature and length byte of the DFU suffix, only to pick a precise message.
+        /// </summary>
+        private static string GetSuffixError(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "The file is empty or could not be read.";
+            }
+            if (data.Length < DfuSuffixLength)
+            {
+                return string.Format("The file is not a DFU file: it has {0} bytes, fewer than the {1}-byte DFU suffix.", data.Length, DfuSuffixLength);
+            }
+            int suffix = data.Length - DfuSuffixLength;
+            if (data[suffix + 8] != (byte)'U' || data[suffix + 9] != (byte)'F' || data[suffix + 10] != (byte)'D')
+            {
+                return "The file is not a DFU file: it has no DFU suffix signature.";
+            }
+            int suffixLength = data[suffix + 11];
+            if (suffixLength < DfuSuffixLength || suffixLength > data.Length)
+            {
+                return string.Format("The file is not a DFU file: its suffix length {0} is wrong.", suffixLength);
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -30,15 +62,21 @@
         /// Reads the OS name and version from the image's text header, which follows the same
         /// "Name=...;Version=...;BuildID=..." form as the other firmware files of this program.
         /// osVersion is "Version.BuildID" (e.g. "1.2.3.456789"), or Version alone without a BuildID; both are empty when no header is found.
+        /// Missing data, a missing header, malformed fields and a missing Name or Version are logged as warnings.
         /// </summary>
         public static void GetWhiteFirmwareFileInfo(byte[] data, out string os, out string osVersion)
         {
             os = string.Empty;
             osVersion = string.Empty;
+            if (data == null || data.Length == 0)
+            {
+                LogHelper.Warn("DfuFile: no firmware data to read the header from");
+                return;
+            }
             int start = IndexOf(data, Encoding.ASCII.GetBytes("Name="));
             if (start < 0)
             {
-                LogHelper.Warn("DfuFile: no firmware header");
+                LogHelper.Warn(string.Format("DfuFile: no firmware header (\"Name=\" not found in {0} bytes)", data.Length));
                 return;
             }
 
@@ -55,14 +93,25 @@
                 {
                     fields[field.Substring(0, equal).Trim()] = field.Substring(equal + 1).Trim();
                 }
+                else if (field.Trim().Length > 0)
+                {
+                    LogHelper.Warn(string.Format("DfuFile: ignoring malformed header field \"{0}\"", field));
+                }
             }
 
             string version;
             string buildId;
-            fields.TryGetValue("Name", out os);
+            if (!fields.TryGetValue("Name", out os))
+            {
+                LogHelper.Warn("DfuFile: firmware header has no Name field");
+            }
             if (fields.TryGetValue("Version", out version))
             {
                 osVersion = fields.TryGetValue("BuildID", out buildId) ? version + "." + buildId : version;
+            }
+            else
+            {
+                LogHelper.Warn("DfuFile: firmware header has no Version field");
             }
             os = os ?? string.Empty;
             LogHelper.Debug("DfuFile: firmware {0} {1}", os, osVersion);
